Holding the mouse for a set time is a common move when playing a level: press, hold for a while, release. Today that takes three separate commands. Please add a single `hold <seconds>` command that does the same as press, wait and release.

Execute reads one command line and plays it frame by frame. "press" and "release" each change the mouse state and step one frame. "wait" parses a seconds argument with the invariant culture and steps Math.Max(1, Math.Round(seconds / FrameTime)) frames. A timed hold therefore has to be spelled out as press, wait and release. That is wordy in scripts and tests, and it is easy to leave out the release. An unknown word such as "hold" falls through the switch to Error, so "hold 0.5" today prints "ERROR: bad command: hold 0.5" and steps no frame.

I want "hold 0.5" to do exactly what "press", "wait 0.5", "release" do, in the same number of frames. Then the two ways of writing it can be swapped freely. That means one press frame, 30 held frames (0.5 / (1/60) rounds to 30), and one release frame, 32 frames in all. To avoid copying the parsing and the frame loop, I move them out of the "wait" case into two small static helpers, TryParseSeconds and Wait. Both "wait" and "hold" call them, so rounding and the one-frame minimum stay identical. I considered giving "press" an optional duration instead. That would change the meaning of an existing command for anyone who passes it extra words, so a new word is safer.

C# switch sections share one declaration space, so the hold case declares its own local, held, rather than reusing seconds. A missing or unparsable argument breaks to the existing bad-command error, just like "wait". The file's opening comment lists the command language, so "hold" goes into that list.

A test should check that "hold 0.5" leaves the cursor and ball in the same state as the three-command sequence. It should also check that "hold" with no argument still reports a bad command. "wait 0" should still step one frame after the refactor.

@@ -1,5 +1,5 @@
 // The host's game: builds the scene, runs the SceneContext and the frame loop, and plays the command
-// language (wait, press, release, key, hit, click, show) the way Unity would deliver touches,
+// language (wait, press, release, hold, key, hit, click, show) the way Unity would deliver touches,
 // physics messages and button clicks.
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,25 @@
             {
                 case "wait":
                     float seconds;
-                    if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (!TryParseSeconds(arg, out seconds))
                         break;
-                    for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0; i--)
-                        Engine.Step(FrameTime);
+                    Wait(seconds);
                     return;
                 case "press":
                     Input.PressMouse(0);
                     Engine.Step(FrameTime);
                     return;
                 case "release":
+                    Input.ReleaseMouse(0);
+                    Engine.Step(FrameTime);
+                    return;
+                case "hold":
+                    float held;
+                    if (!TryParseSeconds(arg, out held))
+                        break;
+                    Input.PressMouse(0);
+                    Engine.Step(FrameTime);
+                    Wait(held);
                     Input.ReleaseMouse(0);
                     Engine.Step(FrameTime);
                     return;
@@ -76,6 +85,19 @@
                     return;
             }
             Error("bad command: " + line.Trim());
+        }
+
+        static bool TryParseSeconds(string arg, out float seconds)
+        {
+            seconds = 0;
+            return arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        // Steps the frames that make up the given time, at least one.
+        static void Wait(float seconds)
+        {
+            for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0; i--)
+                Engine.Step(FrameTime);
         }
 
         // The ball touches the first active collider whose object's name starts with name: the
